When child fitting is switched on, a scroller always pins its content to the top edge for vertical lists and to the left edge for horizontal ones. A short list therefore can only sit at the top or left, which is wrong for chat-style or bottom-anchored lists, where a few items should rest against the far edge and grow back from it. Let the person setting up the component choose the bottom or right edge instead. The choice is read once, when fitting happens on start. Components that are already set up must keep today's layout without being touched.

The fitting code builds a viewport, moves the container under it and gives the container a ContentSizeFitter on the scroll axis. The edge that content hangs from is written in as literals. For a vertical scroller both rects get an anchor minimum of (0, 1), an anchor maximum of (1, 1) and a pivot of (0.5, 1). For a horizontal one they get (0, 0), (0, 1) and (0, 0.5). The scroll direction is the only input, so nobody can ask for the opposite edge.

The pivot matters most here. A ContentSizeFitter changes the size of a rect around its pivot, so a pivot at the top makes the container grow downward. Unity's ScrollRect also consults the content pivot when the content is smaller than the view: it puts the spare room on the side away from the pivot. A short list therefore ends up against the top or left because of these literals, and moving the pivot to the far edge is the natural way to make it rest there.

Take a vertical scroller 600 units tall with 200 units of content. Under the present lines the container's pivot is (0.5, 1), so once ScrollRect settles it the content sits at the top with 400 empty units beneath. With the far edge chosen, the anchors become (0, 0) and (1, 0) and the pivot (0.5, 0), so the same content sits at the bottom with the 400 empty units above it. A horizontal scroller mirrors this: the far edge gives anchors (1, 0) and (1, 1) with pivot (1, 0.5), and width grows leftward.

In all of these values only one number varies, the coordinate along the scroll axis, and anchors and pivot share it. So I compute it once, in a small method, and use it in all four branches. The one trap is that the axes run in opposite senses: Unity measures y from the bottom, so the starting edge is 1 when vertical, but it measures x from the left, so the starting edge is 0 when horizontal. Keeping that flip in one documented place is safer than repeating a conditional in each branch.

I prefer a two-value enum to a boolean. The component is configured in the inspector, and a named edge reads better there than a flag whose false state has to be guessed. The names are Start and End rather than Top and Bottom, because the same setting has to make sense for both directions. The scroller already exposes its direction as an enum with the same naming suffix, so the new type follows that pattern.

I considered a centred option as well and leave it out. A pivot in the middle makes a fitted container grow both ways, so a long list would tend to come to rest around its middle items rather than at either end. That would need extra code to set the scroll position once the content size is known, which goes beyond choosing an edge.

The viewport's position needs care. The code zeroes the offsets, which places the viewport exactly on its anchors, and then sets its local position to zero. A local position is measured from the parent's pivot, so in a scroller with a centred pivot this moves the viewport to the middle, 300 units from either edge in the example. ScrollRect normally pulls content back into range under elastic or clamped movement, but an unrestricted one does not.

For the far edge I therefore set the viewport's anchored position back to zero right after the local position, which returns it to the bottom or right anchors. I do this only for the far edge. Applying it to the default as well would arguably be tidier, but it could shift scrollers that are laid out today, and the request is that those stay as they are. The container needs no such step: it has the same pivot as the viewport and the viewport has no extent on the scroll axis, so a zero local position already matches its anchors.

Compatibility rests on the default. The starting edge is the first enum value and also the field's initial value, so a component saved without this setting loads with it. For that value the computed coordinate is 1 when vertical and 0 when horizontal, and every anchor and pivot comes out equal to the present literals: Vector2.one becomes (1, 1) spelled out, and Vector2.zero becomes (0, 0). The extra positioning step is skipped.

A long list deserves a thought too. With 1000 units of content in the 600-unit view and the pivot at the bottom, the container extends upward from the bottom edge, so its natural resting place shows the last items. That suits a chat-style list, but the scroller probably also sets its own scroll position when it loads data, and that would take precedence. I still have to check how the two interact; I do not override the scroll position here.

The setting is read only while fitting, which happens once on Start and only when fitChildElement is set. Changing it afterwards does nothing, and I say so on the field rather than adding a way to refit, since fitting creates a new viewport object and adds another fitter. Four comments also need to change: the class overview, the two anchor notes in the viewport branches and the remark that content starts at the viewport's origin, which holds only for the starting edge.

A play-mode test should cover the four combinations of direction and edge and compare anchors and pivots of both rects with the values above. It should give the scroller a centred pivot and assert that the viewport's anchored position is zero for the far edge, since a bottom or right pivot would not exercise that case as clearly. For the default edge it should also assert that the viewport's local position is still zero, which pins down the layout existing components have.

@@ -2,8 +2,9 @@
  * Moves the scroller's container under a new "ViewPort" RectTransform created inside the
  * ScrollRect, on Start and only when fitChildElement is set. It then adds a ContentSizeFitter to
  * the container so it takes its preferred size along the scroll axis. Both the viewport and the
- * container are pinned to the top edge for vertical scrolling or the left edge for horizontal
- * scrolling. Awake caches the EnhancedScroller before Start uses it.
+ * container are pinned to the edge chosen by pinnedEdge: by default the top edge for vertical
+ * scrolling or the left edge for horizontal scrolling, otherwise the bottom or the right edge.
+ * Awake caches the EnhancedScroller before Start uses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
         private EnhancedScroller _scroller;
 
         public bool fitChildElement;
+
+        /// <summary>
+        /// Edge on the scroll axis that content is pinned to and grows away from. Start is the top
+        /// or left edge, End is the bottom or right edge.
+        /// </summary>
+        public enum PinnedEdgeEnum
+        {
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// Read once on Start, and only when fitChildElement is set; later changes have no effect.
+        /// </summary>
+        public PinnedEdgeEnum pinnedEdge = PinnedEdgeEnum.Start;
         
         void Awake()
         {
@@ -31,6 +47,21 @@
             {
                 FitChildElement();
             }
+        }
+
+        /// <summary>
+        /// Anchor and pivot coordinate of the pinned edge on the scroll axis. Unity measures y from
+        /// the bottom and x from the left, so Start is 1 when vertical and 0 when horizontal.
+        /// </summary>
+        private float GetPinnedEdgeAnchor()
+        {
+            bool atStart = pinnedEdge == PinnedEdgeEnum.Start;
+            if (_scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical)
+            {
+                return atStart ? 1f : 0.0f;
+            }
+
+            return atStart ? 0.0f : 1f;
         }
 
         private void FitChildElement()
@@ -53,6 +84,8 @@
             // set below are what place the viewport.
             viewportObject.transform.SetParent(myTransform);
             RectTransform viewport = viewportObject.GetComponent<RectTransform>();
+            // Shared by the viewport and the container, so both hang from the same edge.
+            float edge = GetPinnedEdgeAnchor();
             
             this._scroller.Container.SetParent(viewport);
             // AddComponent adds a new fitter each time this runs; it sizes only the scroll axis
@@ -61,20 +94,22 @@
             if (this._scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical)
             {
                 contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-                // Anchors run across the full width at the top (x 0 to 1, y 1), with the pivot at
-                // top centre, so height grows downward.
-                viewport.anchorMin = new Vector2(0.0f, 1f);
-                viewport.anchorMax = Vector2.one;
-                viewport.pivot = new Vector2(0.5f, 1f);
+                // Anchors run across the full width at the pinned edge (x 0 to 1, y edge), with the
+                // pivot at its centre, so height grows downward from the top or upward from the
+                // bottom.
+                viewport.anchorMin = new Vector2(0.0f, edge);
+                viewport.anchorMax = new Vector2(1f, edge);
+                viewport.pivot = new Vector2(0.5f, edge);
             }
             else
             {
                 contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                viewport.anchorMin = Vector2.zero;
-                // Anchors run along the full height at the left (x 0, y 0 to 1), with the pivot at
-                // middle left, so width grows rightward.
-                viewport.anchorMax = new Vector2(0.0f, 1f);
-                viewport.pivot = new Vector2(0.0f, 0.5f);
+                viewport.anchorMin = new Vector2(edge, 0.0f);
+                // Anchors run along the full height at the pinned edge (x edge, y 0 to 1), with the
+                // pivot at its middle, so width grows rightward from the left or leftward from the
+                // right.
+                viewport.anchorMax = new Vector2(edge, 1f);
+                viewport.pivot = new Vector2(edge, 0.5f);
             }
 
             // Zero offsets make the rect exactly match its anchor span, for example full width and
@@ -82,23 +117,28 @@
             viewport.offsetMax = Vector2.zero;
             viewport.offsetMin = Vector2.zero;
             viewport.localPosition = Vector3.zero;
+            if (pinnedEdge == PinnedEdgeEnum.End)
+            {
+                // Zero local position is the scroller's own pivot, so return to the far edge.
+                viewport.anchoredPosition = Vector2.zero;
+            }
             viewport.localRotation = Quaternion.identity;
             viewport.localScale = Vector3.one;
             
-            // The container gets the same anchoring as the viewport, so content starts at the
-            // viewport's origin.
+            // The container gets the same anchoring as the viewport, so content grows from the
+            // viewport's origin, away from the pinned edge.
             RectTransform rectTransform = this._scroller.Container;
             if (this._scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical)
             {
-                rectTransform.anchorMin = new Vector2(0.0f, 1f);
-                rectTransform.anchorMax = Vector2.one;
-                rectTransform.pivot = new Vector2(0.5f, 1f);
+                rectTransform.anchorMin = new Vector2(0.0f, edge);
+                rectTransform.anchorMax = new Vector2(1f, edge);
+                rectTransform.pivot = new Vector2(0.5f, edge);
             }
             else
             {
-                rectTransform.anchorMin = Vector2.zero;
-                rectTransform.anchorMax = new Vector2(0.0f, 1f);
-                rectTransform.pivot = new Vector2(0.0f, 0.5f);
+                rectTransform.anchorMin = new Vector2(edge, 0.0f);
+                rectTransform.anchorMax = new Vector2(edge, 1f);
+                rectTransform.pivot = new Vector2(edge, 0.5f);
             }
             
             rectTransform.offsetMax = Vector2.zero;
